A message box laid over its owner takes the owner's client area once, just before it opens, and keeps that position and size until it is answered. If the owner is moved, resized or maximised by code meanwhile, or by a change of display resolution, the dimmed area no longer matches the window beneath: part of the owner shows undimmed and the box hangs over something else. Boxes can stay open for a long time, so please make an open box keep covering its owner's client area. Boxes centred on the screen should stay as they are.

Today the placement in Show is a single reading. It takes the owner's native handle, asks SiCWin32Helper.GetClientRectScreenCoords for the client rectangle, and copies the four numbers into Left, Top, Width and Height of the new window. After that nothing connects the box to the owner's geometry any more, so the match between the two is only as good as the moment in which it was measured.

The owner cannot be dragged by the user while a modal box is up, which is probably why this has gone without attention. It can still change, though. Application code may set its size or state from a timer or a finished background job, and a maximised owner is refitted when the resolution or the taskbar changes. The ptrData parameter exists for busy boxes with an abort button, and those are the ones likely to be open long enough for it to matter.

Take an owner whose client rectangle runs from 100, 100 to 900, 700. The box opens at Left 100, Top 100 with a width of 800 and a height of 600. Now the owner is maximised by code and its client rectangle becomes 0, 23 to 1920, 1040. With the present lines the box stays at 100, 100 and 800 by 600, a dimmed patch inside a bright window. With the new lines it goes to Left 0, Top 23, 1920 wide and 1017 high.

The signals I need are already on Window: LocationChanged, SizeChanged and StateChanged. I subscribe one handler, Owner_BoundsChanged, to all three. Its second parameter is a plain EventArgs, and C# lets such a method serve SizeChanged too, because SizeChangedEventArgs derives from it. The handler does not trust the event's own data. It reads the client rectangle again, since that is what the box covers, and the outer window size includes the frame.

I considered a timer that compares rectangles, and also a second native hook on the owner in the manner of the one this class already adds to itself. The timer would lag and run for nothing most of the time. A hook on somebody else's window is more intrusive than three ordinary events, and it would have to interpret move and size messages that WPF already turns into events for me.

To keep the opening placement and the later ones identical, I move the two halves of the present code into helpers. TryGetClientArea gets the rectangle, or returns false when there is no handle yet, and CoverArea applies it. Show uses both in the same order as before and still sets bSuccess from owner.IsVisible, so which boxes count as placed does not change. The old remark that setting width and height is not really necessary goes away, because a resized owner makes them necessary.

Following begins only when bSuccess is true. The other branch centres the box on the screen at 800 by 600 with a taskbar entry, and such a box has no area to keep covering. If it subscribed as well, the first movement of a formerly hidden owner would pull it out of the centre. An else beside that branch states the rule plainly, and followedOwner simply stays null for centred boxes.

Minimising needs care. A minimised window is parked far off the screen and its client area is empty, and LocationChanged can arrive before WindowState says Minimized. Checking WindowState alone would therefore be unreliable, so the handler looks at the rectangle itself. If right is not greater than left, or bottom not greater than top, it leaves the box alone. For a reading with left and right both at -32000, the box from the first example remains at 100, 100 and 800 by 600.

When the owner comes back, the box is either still right or gets corrected. If the owner returns to the same place, the retained numbers fit. If it returns maximised or elsewhere, StateChanged, or one of the other two events, leads to a fresh reading. That is the reason for listening to StateChanged at all, although it often coincides with a size change. Repeated notifications cost little, as assigning an unchanged value to these properties has no effect.

I deliberately keep the empty-rectangle check out of the opening path. WPF still regards a minimised window as visible, so today a box opened over one takes whatever rectangle it gets and counts as placed. Sending that case to the centred fallback would be a different decision about opening. With the new handler such a box at least receives a proper area as soon as its owner is restored.

The subscriptions must not outlive the dialog. The owner usually lives for the whole session, and its events would otherwise hold on to every box it ever showed, and keep moving closed windows. I end the subscription in a finally clause attached to the try that runs ShowDialog. Overriding OnClosed would be the obvious alternative, but if ShowDialog throws before the window is ever shown, no Closed event follows. The finally clause covers a normal answer, Escape and the exception path alike, and it does not touch data.eResult.

Failures while following are swallowed, just as they are around the opening placement. A box that misses one update stays where it was and can still be answered, whereas an exception thrown from an owner's event handler would surface in code that knows nothing about the box. Threads add no extra case: reading the owner's handle from a foreign thread throws, bSuccess then stays false, and nothing is subscribed.

There are limits. The numbers go into the WPF properties as they come, exactly as at opening, so if the helper returns physical pixels any mismatch on a scaled display is the same before and after. That would be a separate matter. It also still has to be checked that the hosted control re-centres its content when its window changes size; ordinary layout probably does this, but a position computed once inside the control would not move along.

A test should show an owner, open a box from it, and change the owner's position, size and state from a dispatcher callback, comparing the box with the owner's client rectangle each time. It should minimise and restore the owner and expect the same match afterwards. It should also open a box without an owner and see it stay centred at 800 by 600, and finally move the owner after a box has been answered and confirm that the closed box keeps its last Left and Top.

@@ -2,6 +2,8 @@
  * Hosts the message box control in a borderless, transparent modal window laid over the owner's
  * client area. The static Show first looks in the configuration for an answer remembered under the
  * caption and text. If none is stored, it builds the window, places it and runs ShowDialog.
+ * A box laid over its owner follows the owner's client area until ShowDialog returns; a box
+ * centred on the screen stays where it is.
  * Window_Loaded passes the data to the control, whose Result event sets DialogResult to true and
  * closes the window. Closing with Escape leaves the result false, and the box then reports the
  * control's ResultESC instead.
@@ -26,6 +28,12 @@
         protected IntPtr ptrData = IntPtr.Zero;
 
         /// <summary>
+        /// The owner whose client area the box keeps covering. It stays null for a box centred on
+        /// the screen, and it is null again once ShowDialog has returned.
+        /// </summary>
+        private Window followedOwner = null;
+
+        /// <summary>
         /// Owner is assigned before InitializeComponent; without an owner argument, the
         /// application's main window is used. WPF refuses an owner that has never been shown, and
         /// the empty catch then leaves the box without an owner.
@@ -88,10 +96,73 @@
             return IntPtr.Zero;
         }
 
+        #region following the owner
+        /// <summary>
+        /// Reads the client rectangle of a window in screen coordinates. Returns false while the
+        /// window has no native handle; the rectangle is then left at its default.
+        /// </summary>
+        private static bool TryGetClientArea(Window target, out SiCWin32Helper.Types.RECT rc)
+        {
+            rc = default(SiCWin32Helper.Types.RECT);
+            IntPtr hwnd = new WindowInteropHelper(target).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            rc = SiCWin32Helper.GetClientRectScreenCoords(hwnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the box exactly over the given rectangle. Used for the first placement as well as
+        /// for every later one, so both always agree.
+        /// </summary>
+        private void CoverArea(SiCWin32Helper.Types.RECT rc)
+        {
+            Left = rc.left;
+            Top = rc.top;
+            Width = rc.right - rc.left;
+            Height = rc.bottom - rc.top;
+        }
+
+        /// <summary>
+        /// Starts tracking the owner. StateChanged is needed besides the other two events because
+        /// a restored owner may have been skipped while it was still minimised.
+        /// </summary>
+        private void FollowOwner(Window owner)
+        {
+            followedOwner = owner;
+            followedOwner.LocationChanged += Owner_BoundsChanged;
+            followedOwner.SizeChanged += Owner_BoundsChanged;
+            followedOwner.StateChanged += Owner_BoundsChanged;
+        }
+
+        /// <summary>
+        /// Ends the tracking, so that a long-living owner does not keep closed boxes alive. Does
+        /// nothing for a box that never followed an owner.
+        /// </summary>
+        private void StopFollowingOwner()
+        {
+            if (followedOwner == null)
+            {
+                return;
+            }
+            followedOwner.LocationChanged -= Owner_BoundsChanged;
+            followedOwner.SizeChanged -= Owner_BoundsChanged;
+            followedOwner.StateChanged -= Owner_BoundsChanged;
+            followedOwner = null;
+        }
+        #endregion
+
         #region public static methods
         /// <summary>
         /// Shows a placed message box control internally hosted in a modal window
         /// </summary>
+        /// <param name="owner">
+        /// Window whose client area the box covers. While the box is open it follows that area when
+        /// the owner is moved, resized, maximised or restored. Without a visible owner the box is
+        /// centred on the screen and stays there
+        /// </param>
         /// <param name="data">SiCMessageBoxData structure containing all information of the requested message</param>
         /// <param name="ptrData">
         /// ptrData allows busy message boxes to realize the abort button by callback mechanism
@@ -137,15 +208,10 @@
             {
                 try
                 {
-                    IntPtr hwnd = new WindowInteropHelper(owner).Handle;
-                    if (hwnd != IntPtr.Zero)
+                    SiCWin32Helper.Types.RECT rc;
+                    if (TryGetClientArea(owner, out rc))
                     {
-                        SiCWin32Helper.Types.RECT rc =
-                            SiCWin32Helper.GetClientRectScreenCoords(hwnd);
-                        window.Left = rc.left + 0;
-                        window.Top = rc.top + 0;
-                        window.Width = rc.right - rc.left; // Actually not necessary
-                        window.Height = rc.bottom - rc.top; // Actually not necessary
+                        window.CoverArea(rc);
                         bSuccess = owner.IsVisible;
                     }
                 }
@@ -159,6 +225,12 @@
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 window.Width = 800;
                 window.Height = 600;
+            }
+            else
+            {
+                // Only a box that really lies over its owner follows it. A centred box has no
+                // area to keep covering.
+                window.FollowOwner(owner);
             }
 
             // Show message box as modal window
@@ -186,10 +258,38 @@
             {
                 data.eResult = window.SiCMessageBox.ResultESC;
             }
+            finally
+            {
+                // Done here and not on closing, because a ShowDialog that fails early never
+                // raises Closed.
+                window.StopFollowingOwner();
+            }
         }
         #endregion
 
         #region event handling
+        /// <summary>
+        /// Runs when the followed owner changes its position, size or state, and lays the box over
+        /// the owner's present client area again.
+        /// </summary>
+        void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SiCWin32Helper.Types.RECT rc;
+                // A minimised owner has an empty client area. The box then keeps its last place
+                // and is laid over the owner again when the owner is restored.
+                if (TryGetClientArea(followedOwner, out rc) && rc.right > rc.left && rc.bottom > rc.top)
+                {
+                    CoverArea(rc);
+                }
+            }
+            catch (Exception)
+            {
+                // The box stays where it is and can still be answered
+            }
+        }
+
         /// <summary>
         /// This is the only place where the data reaches the control. Because the control is
         /// already initialized, its Show opens the floater at once.
